Carry-forward defaults can leave a client with T1013 and RC59 answers that contradict the current general options. With the T1013 default turned off, answers already on the form stay next to the "off" marker. With both the RC59 default-account and level 2 options off, the old authorization level remains. These forms grant access to a taxpayer's accounts, so an outdated answer matters. After carry-forward, the preset T1013 and RC59 fields should reflect only the options in force, and anything those options do not call for should be blank. The discounted flag should behave as it does today.

CarryForwardDefaults reads the general options and writes preset answers into the client's forms before the base carry-forward runs. For T1013 and RC59 it mostly writes what an option asks for and stays silent otherwise. Silence is the problem: a field that no option addresses keeps whatever it held before, so the result depends on the form's earlier contents as well as on the options.

The T1013 off case shows this plainly. When the DefaultCarryForwardT1013Key checkbox is unchecked, the code sets T1013.B[9] to 1 and nothing else, and the comment there says that fields 0, 12, 13 and 14 keep their values. The on case begins by setting B[0] to 1 and, at least at that point, leaves B[9] alone. A form that sees both settings over time can therefore carry B[0] and B[9] as 1 together, and those two read as opposite answers.

RC59 has a smaller version of the same gap. Field 72 becomes 2 when the level 2 option is on, and 1 when only the default-account option is on. With both off, neither assignment runs. Field 71 has just been written as 0 in that situation, so the form can say there is no default account and still hold an authorization level.

A concrete T1013 case: the form arrives with B[0] at 1, B[12] at 1 and S[14] at "2", and the T1013 option is now off. Today the method leaves those three values in place and adds B[9] = 1. With the fix, B[0] and B[12] are 0, S[14] is empty and B[9] is 1. For RC59, take field 72 at 2 with both options off: today it stays 2, and afterwards it is 0. With only the default-account option on, the same starting value gives 1 both before and after.

For T1013 I want one reset ahead of the option test, leaving the branches to write only what applies. The alternative is to clear the unwanted fields inside each branch. That means every branch has to know what all the others write, and the next person who adds a field to one branch has to remember the rest. Clearing first also covers a change of authorization type while the option stays on, since the answers belonging to the type no longer selected are gone before the new ones are written.

The reset lives in a small private method, ClearT1013Defaults, which covers B[0], B[9], B[1], B[12], B[13] and the two authorization level strings. One of those strings is indexed by TPF1YStringLengthMax and the other by 14. I do not want to depend on how those two indices relate, and clearing both before anything is written means I do not have to: even if they coincided, the later assignment would still win. I limit the method to these fields because they are the ones the presets use; wiping the whole T1013 group would destroy answers that no option controls.

For RC59 a reset is unnecessary, because the three outcomes for field 72 fit a plain if, else if, else. The level 2 option still wins, then the default-account option, and the remaining case writes 0. The nested test also asks whether level 2 is unchecked, which is already settled by being in the else, so that condition goes away without altering either result that is produced today.

The discounted flag sits directly below, and its comment says it is only ever set and never cleared. That looks similar, but I leave it alone. It probably describes the return itself and not a preset authorization, so an existing 1 may be a real fact about the client that an unchecked option should not erase. The base carry-forward also keeps its place at the end, so anything it writes still lands on top of the presets.

The change does have a visible effect: T1013 answers in the preset fields no longer survive this method unless the options call for them. That is the purpose, but it still has to be checked that nothing fills those fields deliberately just before CarryForwardDefaults and expects them to last. Without a form set, none of this runs and only the base step happens, as now. The comment claiming that the off case preserves fields becomes false, so it has to change, and the summary should say that outdated answers are cleared.

Tests should start from dirty forms, because a blank form hides the fault. One should fill every preset T1013 field, run with the option off, and expect only B[9] to be set among them. Another should run with the option on and B[9] at 1, and expect B[9] to be 0 and B[0] to be 1, assuming the base step does not touch them. For RC59, all four combinations of the two checkboxes with field 72 starting at 2 should give 2 whenever level 2 is on, 1 for default account alone and 0 for neither. A last check should confirm that an existing discounted flag of 1 survives with its option off.

@@ -579,13 +579,18 @@
         }
         /// <summary>
         /// When a form set exists, general options preset T1013 authorization, MR69, RC59 and the
-        /// discounted flag before the base carry-forward runs. Without a form set only the base
-        /// carry-forward happens.
+        /// discounted flag before the base carry-forward runs. Preset T1013 and RC59 answers that
+        /// the current options do not call for are cleared, so none is left over from earlier
+        /// settings. Without a form set only the base carry-forward happens.
         /// </summary>
         public override void CarryForwardDefaults(IGPClient ACFClient)
         {
             if (GPFormSet != null)
             {
+                // The reset comes before any T1013 preset is written, so each path below only has
+                // to set its own answers and never has to undo those of another path.
+                ClearT1013Defaults();
+
                 if (GPFormSet.Get_GeneralOptionCheckBox(global::Intuit.Tax.Canada.T12011.Module.T12011Module.DefaultCarryForwardT1013Key))
                 {
                     this.T1013.B[0/*X1000*/] = 1;
@@ -638,8 +643,9 @@
                 }
                 else
                 {
-                    // When T1013 carry-forward is off, only field 9 is set. Fields 0, 12, 13 and
-                    // 14 keep whatever values they already had.
+                    // When T1013 carry-forward is off, only field 9 is set. The other preset
+                    // fields stay as ClearT1013Defaults left them, so no earlier authorization
+                    // remains beside it.
                     this.T1013.B[9] = 1;
                 }
 
@@ -687,17 +693,20 @@
                     RC59.B[71] = 0;
                 }
 
-                // Field 72 becomes 2 for level 2, and 1 when only the default-account option is
-                // on. With both options off it keeps its previous value.
+                // Field 72 becomes 2 for level 2, 1 when only the default-account option is on,
+                // and 0 when both options are off. Every case writes the field, so an earlier
+                // level never outlives the option that set it.
                 if (Convert.ToByte(GPFormSet.Get_GeneralOptionCheckBox(global::Intuit.Tax.Canada.T12011.Module.T12011Module.RC59Level2AuthorizationCFWDKey)) == 1)
                 {
                     RC59.B[72] = 2;
                 }
+                else if (Convert.ToByte(GPFormSet.Get_GeneralOptionCheckBox(global::Intuit.Tax.Canada.T12011.Module.T12011Module.RC59DefaultAccountCFWDKey)) == 1)
+                {
+                    RC59.B[72] = 1;
+                }
                 else
                 {
-                    if ((Convert.ToByte(GPFormSet.Get_GeneralOptionCheckBox(global::Intuit.Tax.Canada.T12011.Module.T12011Module.RC59DefaultAccountCFWDKey)) == 1) &&
-                        Convert.ToByte(GPFormSet.Get_GeneralOptionCheckBox(global::Intuit.Tax.Canada.T12011.Module.T12011Module.RC59Level2AuthorizationCFWDKey)) == 0)
-                        RC59.B[72] = 1;
+                    RC59.B[72] = 0;
                 }
 
                 // The discounted flag is only ever set here, never cleared, so an existing 1
@@ -709,6 +718,25 @@
             }
 
             base.CarryForwardDefaults(ACFClient);
+        }
+        /// <summary>
+        /// Blanks only the T1013 fields that CarryForwardDefaults presets. Other answers on the
+        /// form are left alone.
+        /// </summary>
+        private void ClearT1013Defaults()
+        {
+            // Field 0 is set when T1013 carry-forward is on, field 9 when it is off.
+            this.T1013.B[0/*X1000*/] = 0;
+            this.T1013.B[9] = 0;
+
+            // Preset for authorization type 0.
+            this.T1013.B[12] = 0;
+            this.T1013.S[14] = string.Empty;
+
+            // Preset for the other authorization types.
+            this.T1013.B[1] = 0;
+            this.T1013.B[13] = 0;
+            this.T1013.S[TPF1YStringLengthMax] = string.Empty;
         }
         /// <summary>
         /// Renders a flag in the condensed T1 style: "x" when true, "0" when false.
